The tests that run the client against a cloud that refuses every request look only at the result that comes back. A result that merely says "failed" looks the same whether the cloud turned the request down or never received it, so such a check can pass for the wrong reason. Let the refusing cloud stand-in show which requests it turned down, and have the refusal tests confirm that the e-mail address in question arrived. Also cover sign-in and password reset requests through the service for statuses 401, 500 and 503, since the refusal cases there use only 400.

FailingCloud takes a status and a body, waits for a request in GetContext, and goes straight on to preparing its answer. Nothing about the request is looked at or kept. A test that holds a FailingCloud can therefore ask it for its Prefix and dispose of it, but cannot ask whether anybody called.

That matters most in the block with the empty 400 answer. Its first check is that RequestPasswordReset does not report success. The test is named for cloud failures coming back as failed results, and it also has a part where nothing listens at all, so a refused connection very probably gives the same unsuccessful result. If the client built a wrong address and never got through, this check would most likely stay green while claiming to cover a refusal.

The block before it is in better shape, because it compares invalid_grant and the description with what the stand-in sent, and those texts can hardly come from anywhere else. Even there, though, the test shows only that some request arrived, not that it asked about ann@example.com. A client that dropped the address would get the same answer from a stand-in that refuses everything alike.

The evidence has to come from the receiving side, so I let FailingCloud keep the requests it refuses. I considered a plain counter, which is smaller, but it would say only that something arrived. Keeping the method, the path with its query, and the body costs a few more lines and lets a test look for the address itself. I also considered demanding a distinctive body in every refusal, but that would lose the empty answer, which is a case worth having in its own right.

The order inside the loop is important. The record is made right after GetContext returns and before the answer is prepared, so by the time the caller holds its failure the entry is already in the queue. If I recorded after closing the response, a quick test could look too early and fail now and then. The loop runs on its own thread while the test reads from another, which is why I use a ConcurrentQueue and not a List with a lock around it.

I want tests to take the requests, not just read them. TakeRequests empties the queue as it returns the entries, so a test that makes two calls against one stand-in can check each call separately. With a growing list, the address from the first call would satisfy the check meant for the second, and the weakness would be back in a new form. A stand-in with no status never starts listening, so for it the method simply returns an empty array.

I do not want the checks to depend on how the client sends an address. The reset request may carry it in the query or in the body, and sign-in probably sends a form. So each entry joins the method, the raw URL and the body into one text and undoes the percent escapes. A form field that travels as username=ann%40example.com then reads username=ann@example.com in the record, and the same Contains check works wherever the address sits.

Unescaping has one limit. Uri.UnescapeDataString leaves a plus sign alone, so the record cannot tell a properly escaped plus from a bare one that a server would read as a space. I say so in the comment on the method and use an address without a plus in these checks. Turning every plus into a space would be wrong in the other direction for a JSON body, and this stand-in has no need to decide between the two.

Take the empty 400 case with ann@example.com. Today the reset check passes on an unsuccessful result alone. With the record, TakeRequests returns an entry holding the address when the request arrived, and the check passes; when it did not arrive, the array is empty and Assert.Contains fails. The sign-in call after it keeps its comparison with the literal error_description and gains the same check on what arrived, against a queue that the first take has already emptied.

The refusals in that test all use 400, which is what a server says about a bad request. A server in trouble answers 500 or 503, and one that does not accept the caller answers 401. I add a theory over those three that goes through the service made by NewService. For 503, say, the reset request must come back unsuccessful with its address in the record, and then GetToken must throw with its address in the record too. I expect the service to treat these statuses as it treats 400, but that still has to be checked by running the theory. I leave the message of the exception open, because an empty answer gives no text worth pinning.

The comment in NewService says that one test passes an address where nothing answers. With the theory also passing an address, one that answers with a refusal, that sentence becomes false, so I reword it to cover both. The method keeps its signature and its fallback to the shared server. Another test class shares CloudFixture and builds its own service from Server.Prefix; I touch neither, so it keeps what it has. The constructor of FailingCloud keeps its two optional parameters as well, and existing uses compile as they are.

One side effect deserves a thought: the stand-in now reads the request body before it answers. A request without a body gives an empty stream, so that needs no special case. If reading ever throws, the exception ends the loop, just as one from GetContext does. I assert only that a matching request arrived, not that there was exactly one, since how often the client may ask is a separate question. Every existing check stays, so the tests become stricter and nothing that they guard today is given up.

@@ -9,6 +9,7 @@
  * failures into results with messages.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -77,6 +78,8 @@
     public sealed class FailingCloud : IDisposable
     {
         private readonly HttpListener _listener = new HttpListener();
+        // Filled by the listener thread and emptied by the test's own thread.
+        private readonly ConcurrentQueue<string> _requests = new ConcurrentQueue<string>();
 
         public FailingCloud(int status = 0, string body = "")
         {
@@ -102,6 +105,9 @@
                         // GetContext blocks until a request arrives; once Dispose closes the
                         // listener it throws, and the catch below ends the loop.
                         var context = _listener.GetContext();
+                        // The request is recorded before the answer goes out, so a caller that
+                        // holds its failure can already find the request here.
+                        _requests.Enqueue(Describe(context.Request));
                         // The body is sent as UTF-8; with the default empty body the response
                         // carries only the status, with zero body bytes.
                         var bytes = Encoding.UTF8.GetBytes(body);
@@ -119,6 +125,35 @@
 
         public string Prefix { get; }
 
+        /// <summary>
+        /// Takes the requests refused since the last call, oldest first. Each is one text: the
+        /// method, the path with its query, and the body on a new line. With no status given
+        /// nothing listens, so there are never any.
+        /// </summary>
+        public string[] TakeRequests()
+        {
+            // Taking the requests out lets a test check each of its calls on its own.
+            var taken = new List<string>();
+            while (_requests.TryDequeue(out var request))
+            {
+                taken.Add(request);
+            }
+            return taken.ToArray();
+        }
+
+        /// <summary>
+        /// Percent escapes are undone, so an e-mail address reads the same from a query, a form or
+        /// a JSON body. A '+' stays as it was sent.
+        /// </summary>
+        private static string Describe(HttpListenerRequest request)
+        {
+            // A request without a body has an empty stream, so it needs no case of its own.
+            using (var reader = new StreamReader(request.InputStream, Encoding.UTF8))
+            {
+                return request.HttpMethod + " " + Uri.UnescapeDataString(request.RawUrl + "\n" + reader.ReadToEnd());
+            }
+        }
+
         public void Dispose() => _listener.Close();
     }
 
@@ -139,8 +174,8 @@
         /// <summary>The service as ViewModelLocator builds it, on a fresh local store.</summary>
         private IxvadorService NewService(string webApiPath = null)
         {
-            // With no path given the service talks to the shared fixture server; one test passes
-            // an address where nothing answers instead.
+            // With no path given the service talks to the shared fixture server; the tests of
+            // failures pass an address where nothing answers or every request is refused.
             return new IxvadorService(new LocalData(TestDatabases.NewLocalStore()), new BackUpApi(webApiPath ?? _cloud.Server.Prefix));
         }
 
@@ -393,6 +428,28 @@
             }
         }
 
+        [Theory]
+        [InlineData(401)]
+        [InlineData(500)]
+        [InlineData(503)]
+        public void CloudRefusal_FailsResetRequestAndSignIn_AfterEachReachedTheCloud(int status)
+        {
+            const string email = "ann@example.com";
+            using (var refusing = new FailingCloud(status))
+            using (var service = NewService(refusing.Prefix))
+            {
+                Assert.False(service.RequestPasswordReset(email).Success);
+                // The address arrived, so the failure is the cloud's answer and not a call that
+                // got lost on the way.
+                Assert.Contains(refusing.TakeRequests(), request => request.Contains(email));
+
+                // The reset request has been taken out, so only the sign-in can satisfy the
+                // second check.
+                Assert.ThrowsAny<Exception>(() => service.GetToken(email, Password));
+                Assert.Contains(refusing.TakeRequests(), request => request.Contains(email));
+            }
+        }
+
         [Fact]
         public void CloudFailures_ComeBackAsFailedResults_WithTheirMessages()
         {
@@ -415,14 +472,20 @@
                 var reset = new BackUpApi(refusing.Prefix).RequestPasswordReset("ann@example.com");
                 // Both fields are copied from the response body into the failed result.
                 Assert.Equal((false, "invalid_grant", "No account uses this address."), (reset.Success, reset.error, reset.error_description));
+                // The cloud was asked about this very address.
+                Assert.Contains(refusing.TakeRequests(), request => request.Contains("ann@example.com"));
             }
             using (var empty = new FailingCloud(400))
             {
                 var api = new BackUpApi(empty.Prefix);
                 Assert.False(api.RequestPasswordReset("ann@example.com").Success);
+                // An empty answer leaves no text to tell a refusal from a lost call, so the
+                // request itself is looked for.
+                Assert.Contains(empty.TakeRequests(), request => request.Contains("ann@example.com"));
                 // With an empty 400 body, GetToken reports the literal text "error_description" as
                 // its description.
                 Assert.Equal("error_description", api.GetToken("ann@example.com", Password).error_description);
+                Assert.Contains(empty.TakeRequests(), request => request.Contains("ann@example.com"));
             }
         }
 
